The mark unseal screen always opens on the alphabetically first organization of the department, whatever the user chose there before. In a department with several organizations, anyone working for another one has to pick it again every time the screen opens, and forgetting once files the operation under the wrong organization.

The screen should open on the organization the user picked last since the application started. If nothing has been picked yet, or that organization is no longer in the settings, it should open on the alphabetically first one as today. Nothing needs to survive a restart.

The constructor sorts the department's organizations by Name into the organizations list and then sets SelectedOrganization to organizations.First(). That single assignment is the whole rule for the starting choice. It depends only on the settings, so it gives the same answer on every opening, no matter what the user did on the previous one.

Nothing can carry the choice over today, because it lives in a dependency property of one model instance. ModelFactory returns a new EgaisMarkUnsealModel() with no arguments, so each model it hands out starts from zero. With organizations named Bar, Cellar and Kitchen, a user who picks Kitchen gets Bar again on the next model, and again on the one after that.

The pick therefore has to outlive the instance. I could add a constructor argument and let the caller keep the value, but then the factory and probably the code behind it would have to learn about a detail that belongs to this screen. A private static field in the model keeps the parameterless constructor as it is and the knowledge in one place. The task asks only for memory within one run, so I write nothing to disk and touch no configuration.

Next comes the question of where to notice a pick. The SelectedOrganization setter looks like the natural spot, but it is only a wrapper over SetValue, and a WPF binding writes to the dependency property directly without going through that wrapper. Code there would work when called from C# and silently miss the user's actual choice on the screen. Overriding OnPropertyChanged catches both routes. I call the base implementation first, so the notifications the framework sends from there still go out, and then return at once for any property other than SelectedOrganizationProperty.

The constructor itself also assigns SelectedOrganization, and that assignment reaches the same override. It must not count as a pick. Suppose the user chose Kitchen, and the settings for a while contain only Bar and Cellar. The model falls back to Bar; if that fallback were remembered, Kitchen would be forgotten and would not come back once it reappears in the settings. A readonly flag, set as the last statement of the constructor, separates the starting selections from what happens afterwards.

An empty selection needs the same care. A WPF selector can write null into its bound property when its list goes away, which may well happen while the screen is being torn down. Storing that null would wipe the memory just before it is needed. So I remember only a real item: the override takes the new value as IEgaisSettingsItem and does nothing when it is null. The property itself still becomes null as it does today; only the memory ignores it.

On the reading side I have to find the remembered organization in a freshly sorted list. The settings may have been reloaded in between, in which case the items are probably new objects and a plain equality check finds nothing. Matching by Name alone would cope with that, but it would choose the first of two organizations that share a name even when the exact item is still there. So I look for the equal item first, then for one with the same Name, and only then take the first in the list. In each case the selected object comes from the current list, never the stale remembered one, so a selector bound to Organizations can show it.

With Bar, Cellar and Kitchen in the settings, the present lines select Bar on every construction. Under the new rule the first model of the run also selects Bar, since nothing is remembered. After the user switches that model to Kitchen, the next model selects Kitchen. If the settings are then reduced to Bar and Cellar, a new model selects Bar, and when Kitchen returns, the model after that selects Kitchen again, because the fallback was never stored.

The case without settings is unaffected. When departmentEgaisSettings is null or its Settings are empty, the guard skips the block, organizations stays null and no organization is selected, even if something was picked earlier. The guard still matters, because the last resort of the lookup is First on the list, which throws when the list is empty. The comment above the guard says that First stands just below it, so I reword it to point at the lookup, and the header comment gains the new starting rule.

I deliberately leave the action alone. The constructor starts it at UNSEAL, with CANCEL as the other choice, and silently reopening on CANCEL because someone cancelled once would be a nasty surprise. The organization is different: it tends to stay the same for a whole stretch of work, so repeating it is what the user expects. The task asks for the organization only.

One consequence is worth knowing. Any non-null change to SelectedOrganization after construction counts as a pick, including one made by code rather than by a person. If a controller assigns it on its own, that value is remembered too; this still has to be checked, though it is probably harmless. The memory is shared by all models in the process, so with two open at once the latest change wins. It also survives a change of user within the same run, which fits a wording that speaks only of the time since the application started.

Tests should pin down the first opening, a pick carried to the next model, the fallback when the picked organization is gone, its return afterwards, and a null selection that leaves the memory intact. One of them should write through SetValue with SelectedOrganizationProperty, to prove the setter is not needed. A reloaded list with new objects of the same Name deserves its own case. Because the field is static, a pick made in one test is visible in the next, so each test should use organization names of its own.

@@ -4,7 +4,9 @@
  * message, its type and a progress flag. The constructor fills the fixed choice lists and the
  * starting selections before any binding reads them. Organizations come from the restaurant
  * department's EGAIS settings in the service config. When those settings are null or empty, the
- * organization list stays null and no organization is selected.
+ * organization list stays null and no organization is selected. Otherwise the model starts on the
+ * organization picked last since the application started, or on the alphabetically first one when
+ * nothing was picked yet or the picked one is no longer in the settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,24 @@
 		public static readonly DependencyProperty MessageTypeProperty = Register((EgaisMarkUnsealModel o) => o.MessageType);
 		public static readonly DependencyProperty ProgressBarVisibleProperty = Register((EgaisMarkUnsealModel o) => o.ProgressBarVisible, false);
 
+		/// <summary>
+		/// The organization picked last on any instance of this model since the application
+		/// started, or null when there was no pick yet. It is static because every opening of the
+		/// screen gets a new model.
+		/// </summary>
+		private static IEgaisSettingsItem lastPickedOrganization;
+
 		private readonly List<EgaisShopWriteoffType> writeoffTypes;
 		/// <summary>
 		/// Assigned only in the constructor when EGAIS settings exist, so it can be null for the
 		/// model's whole lifetime.
 		/// </summary>
 		private readonly List<IEgaisSettingsItem> organizations;
+		/// <summary>
+		/// False while the constructor runs, so that the starting organization it selects is not
+		/// taken for a pick.
+		/// </summary>
+		private readonly bool startingSelectionsMade;
 
 		public EgaisMarkUnsealModel()
 		{
@@ -57,14 +71,36 @@
 			Actions = new[] { EgaisUnsealEventAction.UNSEAL, EgaisUnsealEventAction.CANCEL };
 			SelectedAction = EgaisUnsealEventAction.UNSEAL;
 			var departmentEgaisSettings = ServiceFactory.Instance.Config.RestarauntDepartment.EgaisSettings;
-			// Without this guard, First below would throw on an empty settings list.
+			// Without this guard, GetStartingOrganization would throw on an empty settings list.
 			if (departmentEgaisSettings != null && departmentEgaisSettings.Settings.Any())
 			{
-				// Sorting by Name makes the default selection the alphabetically first
-				// organization.
+				// Sorting by Name makes the alphabetically first organization the fallback when
+				// there is no earlier pick to return to.
 				organizations = departmentEgaisSettings.Settings.OrderBy(o => o.Name).ToList();
-				SelectedOrganization = organizations.First();
-			}
+				SelectedOrganization = GetStartingOrganization(organizations);
+			}
+
+			// From here on, a change of the organization counts as a pick.
+			startingSelectionsMade = true;
+		}
+
+		/// <summary>
+		/// Finds the organization picked last in the given non-empty list. Falls back to the first
+		/// item when nothing was picked yet or the picked organization is not in the list.
+		/// </summary>
+		private static IEgaisSettingsItem GetStartingOrganization(List<IEgaisSettingsItem> available)
+		{
+			var picked = lastPickedOrganization;
+			if (picked == null)
+			{
+				return available.First();
+			}
+
+			// The settings may have been reloaded since the pick, so an item with the same name is
+			// accepted too, but only after the picked item itself was not found.
+			return available.FirstOrDefault(o => o.Equals(picked))
+				?? available.FirstOrDefault(o => Equals(o.Name, picked.Name))
+				?? available.First();
 		}
 
 		public IProductTreeFilter Filter
@@ -111,6 +147,10 @@
 			set { SetValue(SelectedWriteoffTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// A non-null organization set here after construction becomes the starting selection of
+		/// the models created later; see OnPropertyChanged.
+		/// </summary>
 		public IEgaisSettingsItem SelectedOrganization
 		{
 			get { return (IEgaisSettingsItem)GetValue(SelectedOrganizationProperty); }
@@ -141,5 +181,28 @@
 			get { return (bool)GetValue(ProgressBarVisibleProperty); }
 			set { SetValue(ProgressBarVisibleProperty, value); }
 		}
+
+		/// <summary>
+		/// Remembers the picked organization for the next model. This is not done in the
+		/// SelectedOrganization setter because bindings write to the dependency property directly
+		/// and bypass the setter.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (!startingSelectionsMade || e.Property != SelectedOrganizationProperty)
+			{
+				return;
+			}
+
+			// A selector can clear its selection while the screen closes; that is not a pick and
+			// must not wipe the remembered one.
+			var organization = e.NewValue as IEgaisSettingsItem;
+			if (organization != null)
+			{
+				lastPickedOrganization = organization;
+			}
+		}
 	}
 }
